Importing a Word or PDF text document always tells the readers that supplier text is in Simplified Chinese (zh-Hans) and always imports directly. Neither value can be chosen by the caller. A project whose suppliers write in another language therefore gets documents tagged with the wrong language, and there is no way to ask for a non-direct import.

The caller should be able to pass the supplier language and the direct-import choice when importing a text document. When nothing is passed, today's behaviour must stay: zh-Hans and direct import. A language that names no language at all should be rejected like any other invalid argument.

`ImportTextDocument` is the single entry point for turning a `.docx` or `.pdf` into a demand or policy document inside a project. It checks that at most one option flag is set and picks the document type from the `Demands` flag. It then builds two values just before dispatching on the extension: `aDefaultSupplierLanguage = new CultureInfo("zh-Hans")` and `anImportDirect = true`. The comment above them says it plainly: neither value comes from the caller. Both go unchanged into `_documentsIO.ReadWordDocument` and `_pdfPigReader.ReadPdfToDocumentModel`.

That is the gap. Both readers already accept a supplier language and a direct-import flag as parameters, so they are built to vary, but the only door into them from the core pins both values. A user who runs a tender with Swedish or English suppliers cannot tell the import that. A dialog that wants a preview or staged import cannot switch direct import off. The readers probably use the language to tag the supplier text they extract, so a wrong constant here most likely spreads into everything built from the imported document.

The natural fix is to let the values come in as arguments to `ImportTextDocument`. Today's values become the defaults: a supplier language of `null` meaning "use zh-Hans" and `anImportDirect = true`. The only existing call, in the import-text-documents dialog, passes four positional arguments. It keeps compiling and keeps getting exactly what it gets now. Both new parameters are optional and go after `someSearchPhrases`.

I also considered other routes. One is to make the language a setting on the handler, for example a constructor argument or a property. The only caller of `ImportTextDocument` creates a fresh `IOHandler` right before a single call, so per-handler state would be the same thing as a per-call argument, only more awkward. Other handler methods take their choices as parameters too, like the `aRespondingCompany = null` default on `ExportTenderAsync`. Another route is to widen `DocumentsIOOptions` with language bits. That would mix a culture into a flags enum that `ImportDocument` and `ImportTextDocument` also check against the single-flag rule, and cultures are not a closed set anyway. A plain `CultureInfo?` parameter matches how the readers already receive it.

For the default I keep constructing `new CultureInfo("zh-Hans")` on each call rather than caching one shared instance. A culture from the constructor is writable. I don't know whether either reader touches its number or date formats, and a cached read-only culture from `CultureInfo.GetCultureInfo` could start throwing inside a reader that does. A fresh instance per call is what happens today, so the readers see an object of the same kind as before. I do give the name a public constant, `DefaultSupplierLanguageName`, so the dialog can preselect or display the same default without repeating the literal.

Resolving the language is a few lines of branching, so I put it in a small private method, `ResolveSupplierLanguage`. `null` gives the fresh zh-Hans culture. Any real culture is passed through as is. `CultureInfo.InvariantCulture` is rejected with the same `_root.ExceptionFactory.CreateException<ArgumentException>(LocStrings.Exception_InvalidArgument)` that the method already uses for a bad option combination or an unknown extension. The invariant culture carries no language. Accepting it would quietly tag supplier text as language-less, which is worse than a clear refusal. I compare with `CultureInfo.InvariantCulture.Equals(...)`, which matches by culture name and compare info, so a separately built invariant instance is caught too. Neutral cultures such as plain "sv" stay allowed; zh-Hans is itself a neutral culture, so rejecting them would make no sense.

Where to validate matters for the `.xlsx` branch. That branch hands the file to `_documentsIO.Import` and returns without using the language or the flag. I resolve the language before the extension switch, right after the option check. An invariant language is therefore refused for every extension, the same way the single-flag check applies to every extension. A caller passing nonsense learns about it whatever file they chose. A valid language or a `false` direct-import flag is simply ignored for spreadsheets. I update the comment in that branch to say so, so nobody expects the options to reach the spreadsheet import.

The extension handling itself stays as it is: `Path.GetExtension` with the exact lowercase cases and the default branch throwing. The case-sensitivity noted in that comment is a separate matter and not part of this option. The document-type choice from `Demands`, the appending of search-phrase meta info, and the choice of view-model class after the switch are also untouched. So are the calls to the two readers. I keep the local named `aDefaultSupplierLanguage` and name the new parameter `anImportDirect`, so both reader calls read exactly as before while now receiving caller-driven values.

Take an example. The dialog imports `C:\docs\spec.pdf` with the `Demands` option and passes nothing extra. Today the PDF reader gets a zh-Hans culture, `EPTTypes.DemandDocument` and `true`. With the new parameters it gets a freshly built zh-Hans culture, `EPTTypes.DemandDocument` and `true`, so nothing differs. A `PTDemandDocumentViewModel` is appended to `aProject.Items` as before.

A second example: a caller passes `new CultureInfo("sv-SE")` and `anImportDirect: false` for `offer.docx` with no option flags. Today that call cannot even be written. With the new parameters `ReadWordDocument` receives the sv-SE culture, `EPTTypes.PolicyDocument` and `false`, and a `PTPolicyRegulatoryDocumentViewModel` is appended. If the same caller passes `CultureInfo.InvariantCulture` instead, the call throws the localized `ArgumentException` before any reader runs. `aProject` is left as it was.

The documentation needs a few touches. The file header describes how imports behave, so it gains a sentence saying text imports take the supplier language and direct-import choice from the caller, with zh-Hans and direct import as defaults. `ImportTextDocument` gets an XML summary describing both parameters and the invariant-culture rejection. The old comment claiming neither value comes from the caller becomes false, so I rewrite it.

Tests should pin a few things. A call with only the four original arguments must behave as before: zh-Hans and direct import, which can be observed through whatever language tag the imported document model carries. A call with an explicit culture must pass that culture through. `CultureInfo.InvariantCulture` must throw an `ArgumentException` for `.docx`, `.pdf` and `.xlsx` alike, leaving the project's item count unchanged. An `.xlsx` import with a non-default language must still go through the regular import and add no text-document view model.

Beyond this class, the dialog will probably want a language picker bound to the project's supplier languages, with `DefaultSupplierLanguageName` as the fallback selection. That is follow-up work in the view model and not needed for this option to be usable. Existing callers continue to work untouched.

@@ -5,7 +5,9 @@
  * the constructor from the same root, which is also used to create localized argument exceptions.
  * Export methods push the synchronous handler call onto the thread pool with Task.Run and return
  * that task, so a caller must await it to see any exception. Imports run synchronously and write
- * into the project passed by reference.
+ * into the project passed by reference. Text document imports take the supplier language and the
+ * direct-import choice from the caller, falling back to zh-Hans and direct import when none is
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         private readonly ITendersIO _tendersIO;
         private readonly PhraseHelpers _phraseHelpers;
 
+        /// <summary>
+        /// Culture name used for supplier text in Word and PDF imports when the caller passes no
+        /// supplier language.
+        /// </summary>
+        public const string DefaultSupplierLanguageName = "zh-Hans";
+
         public IOHandler(IRoot aRoot)
         {
             _root = aRoot;
@@ -124,11 +132,22 @@
             aContainer.InvalidateSaveState();
         }
 
-        public void ImportTextDocument(ref PTProcurementProjectViewModel aProject, in string aFilePath, in DocumentsIOOptions anOption, List<PTSelectablePhraseProxy> someSearchPhrases)
+        /// <summary>
+        /// Reads a Word or PDF file into a demand or policy document and appends it to the project;
+        /// spreadsheets go through the regular import. aSupplierLanguage is handed to the Word and
+        /// PDF readers as the supplier language; null means zh-Hans, and the invariant culture is
+        /// rejected for every extension. anImportDirect is handed to the same readers and defaults
+        /// to true. Neither value is used for spreadsheets.
+        /// </summary>
+        public void ImportTextDocument(ref PTProcurementProjectViewModel aProject, in string aFilePath, in DocumentsIOOptions anOption, List<PTSelectablePhraseProxy> someSearchPhrases, CultureInfo? aSupplierLanguage = null, bool anImportDirect = true)
         {
             // Same single-flag check as ImportDocument.
             if ((anOption & (anOption - 1)) != 0)
                 throw _root.ExceptionFactory.CreateException<ArgumentException>(LocStrings.Exception_InvalidArgument);
+
+            // Resolved before the extension is looked at, so an invalid language is rejected
+            // whatever the file type.
+            CultureInfo aDefaultSupplierLanguage = ResolveSupplierLanguage(aSupplierLanguage);
 
             // Path.GetExtension keeps the leading dot and the file's casing, so only lowercase
             // ".docx", ".pdf" and ".xlsx" match; for example, "Spec.PDF" falls to the default case
@@ -138,10 +157,8 @@
             // option, including none, is read as a policy document.
             var aDocumentTypeFlag = anOption.HasFlag(DocumentsIOOptions.Demands) ? EPTTypes.DemandDocument : EPTTypes.PolicyDocument;
 
-            // The Word and PDF readers both get zh-Hans as the default supplier language and a
-            // direct-import flag set to true; neither value comes from the caller.
-            CultureInfo aDefaultSupplierLanguage = new CultureInfo("zh-Hans");
-            bool anImportDirect = true;
+            // The Word and PDF readers both get the resolved supplier language and the caller's
+            // direct-import flag; without caller values these are zh-Hans and true.
             PTDocumentModel aDocument;
             switch (aExtension)
             {
@@ -154,6 +171,7 @@
                 case ".xlsx":
                     // Spreadsheets go through the regular import and return early, so no
                     // search-phrase meta info is attached and no view model is appended below.
+                    // The supplier language and direct-import flag are not used here.
                     _documentsIO.Import(ref aProject, in aFilePath, in anOption);
                     return;
                 default:
@@ -178,6 +196,21 @@
             }
         }
 
+        /// <summary>
+        /// Picks the supplier language for a text import: the caller's culture when one is given,
+        /// otherwise a fresh zh-Hans culture. The invariant culture names no language and is
+        /// rejected with the same localized argument exception as other invalid input.
+        /// </summary>
+        private CultureInfo ResolveSupplierLanguage(CultureInfo? aSupplierLanguage)
+        {
+            // A new instance per call, as before, so no culture object is shared between imports.
+            if (aSupplierLanguage == null)
+                return new CultureInfo(DefaultSupplierLanguageName);
+            if (CultureInfo.InvariantCulture.Equals(aSupplierLanguage))
+                throw _root.ExceptionFactory.CreateException<ArgumentException>(LocStrings.Exception_InvalidArgument);
+            return aSupplierLanguage;
+        }
+
         /********************************************************************************************
          * Results Methods
          * *******************************************************************************************/
